GPSingleArray takes values only one at a time, so filling a dash pattern means a loop of Add calls plus a hand-written update bracket. Let callers append a whole sequence with one AddRange call that preserves order and always closes its update, even on failure.

Today the only way to append new values to the list is Add, which takes a single float and makes one native call for it. BeginUpdate and EndUpdate sit next to it as separate public calls, so a caller with several values has to write the loop, remember the bracket and protect the closing call. GPCustomDash and GPPenCompound both derive from this class, and by their names they probably hold short lists that are set as a whole, which is exactly where this is awkward.

I want AddRange to accept any IEnumerable of float, so arrays, lists and queries all work; that needs the System.Collections.Generic import. It goes through the existing Add rather than the native import, because Add is virtual and a derived class that overrides it should see every value. I don't add a new native entry point, since nothing here suggests the library offers a bulk one. The bracket uses try/finally so that a failing Add still reaches EndUpdate. Values appended before that failure stay in the list; I don't attempt a rollback.

The sequence is copied with ToArray before BeginUpdate. A lazy query that throws halfway therefore leaves the native list untouched, and a query that reads this same list isn't chasing items as they are appended. A null sequence gets ArgumentNullException from ToArray, also before any native call. An empty sequence opens and closes an update without adding anything. I leave that alone, because a shortcut would break the header's statement that each call needs a live handle. The header also says every member forwards directly, so it needs a sentence about AddRange. If a derived class already has a member called AddRange it would now hide this one with a warning, which still has to be checked.

For the values 4, 2 and 1, a caller today writes Add(4f), Add(2f), Add(1f), and without its own bracket those are three separate native additions. With AddRange(new float[] { 4f, 2f, 1f }) the same three additions happen in the same order between one BeginUpdate and one EndUpdate. A test should pin that Count grows by three with the order kept, that existing items stay in front, that an empty array leaves Count alone, and that a sequence throwing after its first value adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native list of single-precision floats. Every member forwards directly to the native
  * object through its handle, with no cached values, so each call needs a live handle.
+ * AddRange is the exception: it is composed of the other members' calls.
  */
 using System;
+using System.Collections.Generic;
 using Vcl;
 using System.Linq;
 using System.ComponentModel;
@@ -48,6 +50,24 @@
     /// Appends one value through the native call and updates nothing on this side.
     /// </summary>
     public virtual void Add( float AValue ) { Ixvotix.BasicLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_Add_o_Single( Get_Own_Handle(), AValue ); }
+    /// <summary>
+    /// Appends all values in order within a single update. The sequence is read completely before
+    /// the native list is touched, so a sequence that fails while being read adds nothing.
+    /// </summary>
+    public void AddRange( IEnumerable<float> AValues )
+    {
+      float[] items = AValues.ToArray();
+      BeginUpdate();
+      try
+      {
+        foreach( float item in items )
+          Add( item );
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
     public void BeginUpdate() { Ixvotix.BasicLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_BeginUpdate( Get_Own_Handle() );  }
     public void EndUpdate() { Ixvotix.BasicLab.LocalImports.GPSingleArray.LPGDIPlusProperties_o_TLPGPSingleArray_o_Method_o_EndUpdate( Get_Own_Handle() );  }
     #endregion Methods
